Once a sleep-mode command finishes, the requested status cannot be read back from the command object, and nothing records what the device actually acknowledged. A caller that wants to show or track the device's sleep state has to keep its own copy and guess from the result outcome. The command should expose both the requested status and the status the device confirmed, with no confirmation recorded when the device rejects or answers wrongly.

Today `Status` is a write-only property that stores into `_status`. `CommandFrame` turns that value into a 16-bit payload and marks the command `completed`. `processAnswer` maps a 0xAD frame to CommandFailed, any other non-0xAC frame to CommunicationFails, and a 0xAC frame to a bare CommandSuccess. The only trace of the outcome is the returned result. A user interface that runs the command with Enabled or Disabled, as the factory view model probably does, cannot ask the command afterwards which state it asked for or which state the device now holds.

I want two readable facts on the command. First, `Status` gets a getter, so the requested value can be read back. This is compatible with the existing object-initializer setters. Second, a nullable `ConfirmedStatus` is set only when a 0xAC answer arrives. I considered reading the confirmed state out of the answer payload. The current code deliberately ignores that payload, though, and I do not want to assume a payload layout the device may not send. The acknowledgement itself is what confirms the request, so recording the status that went out is the honest choice.

There is a subtle case. If a caller changes `Status` after the frame is built but before the answer is processed, copying `_status` in `processAnswer` would claim a value the device never received. So `CommandFrame` snapshots the value it puts in the payload into a private `_sentStatus`, and the success path copies that snapshot. `CommandFrame` also clears `ConfirmedStatus` at the same moment. When the command is reused after `reset`, probably through the base class's run loop, a stale confirmation from the previous run cannot survive a new request. Because the confirmation is cleared on send, a rejection (0xAD) or a wrong frame type leaves it null without extra code on those paths. The failure results, their texts and their check order stay as they are.

For example, suppose `Status` is Enabled and the device answers 0xAC. Today the caller gets CommandSuccess and nothing else. Afterwards it also gets `ConfirmedStatus` equal to Enabled and `Status` reading Enabled. If the device answers 0xAD, the result is still CommandFailed with "Command failed", and `ConfirmedStatus` is null. If the instance then sends Disabled and gets 0xAC, `ConfirmedStatus` moves to Disabled.

A test should pin down several things. `ConfirmedStatus` is null before any answer. It equals the sent value after a 0xAC answer. It stays null after 0xAD or an unexpected frame type. Changing `Status` between sending and answering does not change what is confirmed. The firmware job tests already drive Enabled and Disabled through a port, so assertions on the confirmed value fit naturally alongside them. The stand-in device keeps its own sleepMode byte and can serve as the cross-check.

@@ -63,15 +63,34 @@
         public GoToSleepMode(string portname, int baudrate) : base(portname, baudrate) { SetFrameDecoded(); }
 
         /// <summary>
-        /// Setting a Sleep Type
+        /// Gets or sets the Sleep Type to request
         /// </summary>
         public GoToSleepMode.status Status
         {
+            get
+            {
+                return _status;
+            }
             set
             {
                 _status = value;
             }
         }
+
+        /// <summary>
+        /// Sleep Type the device acknowledged with its answer frame; null until a 0xAC answer
+        /// arrives for the frame last sent, and null when the device rejects it
+        /// </summary>
+        public GoToSleepMode.status? ConfirmedStatus
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Status carried by the frame last sent, so a later change of Status is not confirmed
+        /// </summary>
+        status _sentStatus;
 
 
         private void SetFrameDecoded()
@@ -121,6 +140,10 @@
             // duplicate frame.
             completed = true;
 
+            // A new request is going out, so any earlier confirmation no longer applies.
+            _sentStatus = _status;
+            ConfirmedStatus = null;
+
 
             return new StdCommunicationFrame(h, p);
         }
@@ -135,7 +158,9 @@
             if (head.FrameType != answerFrameType)
                 return new CommandResult(CommandResultOutcomes.CommunicationFails, "Wrong Answer Frame Type");
 
-            // The answer payload is not read; any 0xAC frame counts as success.
+            // The answer payload is not read; any 0xAC frame counts as success and confirms the
+            // status that was sent.
+            ConfirmedStatus = _sentStatus;
             return new CommandResult(CommandResultOutcomes.CommandSuccess);
         }
 
